When an event has no milestones, the panel hides the score slider and shortens the header by 120 units. The description block and the reward list do not follow, so a 120-unit gap opens under the header. This happens because the description is laid out before the header is shortened, and the remembered offset is never used.

Events whose milestone list is empty rather than null have a second problem. The slider is hidden, but each score update still pushes a progress value into it.

Both cases should lay out and behave like events with no milestones at all.

The constructor runs three layout steps in a fixed order: SetupHeader, then ShowDescription, then BuildSliderMarkers. BuildSliderMarkers is the step that finds out whether the event has milestones. When it has none, it raises the header's bottom anchor by 120, hides the slider row and stores 120 in extraOffset. The field comment says this value matches the height taken out of the header. Nothing in these lines ever reads extraOffset. ShowDescription has also already finished by the time it is set.

ShowDescription positions two things. It turns on the description block and leaves the block where it sits. It then shifts the reward list down by the background height plus 128. When there is no description, it hides the block and leaves the list alone. Both branches assume a header of full height. When the header loses its slider row afterwards, everything under it stays 120 units too low.

Here is an example with no milestones and a description whose printed height is 60. The background becomes 160 tall. The list moves down 288 from its starting position, and the description block does not move. The header's bottom edge then rises by 120, so there is 120 units of empty space between the header and the description. With no description the same 120-unit gap sits between the header and the list.

The cause is an ordering problem plus a value that is computed and then dropped. extraOffset already looks like the hook meant to carry this information. So I want the header decision made first, and the offset then applied where the content under the header is placed.

The smallest correct order is SetupHeader, then BuildSliderMarkers, then ShowDescription. I checked that BuildSliderMarkers depends on nothing ShowDescription does. It reads the status, the header widget and the slider child, and adds marker prefabs under the slider. ShowDescription only touches the description block and the list, never the header. Swapping the two steps is therefore safe, and afterwards extraOffset is settled before ShowDescription reads it. SetupHeader stays first, because it calls SetSliderValue and OnUpdate, which need the labels found earlier in the constructor.

I also considered a different fix: keep the order and have BuildSliderMarkers move the description block and the list itself when it collapses the header. That would spread the layout of the lower part of the panel over two methods. BuildSliderMarkers would also need to know whether the description is active. Keeping all placement of the description and the list in ShowDescription, with the offset as an input, is easier to follow. It is also the role the field's name and comment already suggest.

In ShowDescription, the visible branch raises the description block by extraOffset right after turning it on. The list's downward shift becomes the background height plus 128 minus extraOffset. In the hidden branch, the list moves up by extraOffset instead of staying where it was.

In the example above, the description block now rises by 120, and the list ends up 160 + 128 − 120 = 168 below its starting position. Relative to the raised header, the spacing is the same as for an event that has milestones. Without a description, the list rises 120 and sits directly under the shorter header. When the event does have milestones, extraOffset is still 0, so the description block stays put and the list still moves down by exactly d.height + 128, as today.

The second issue is how "no milestones" is decided. BuildSliderMarkers treats both a null array and a zero-length array as no milestones and hides the slider in both cases. SetSliderValue only checks for null. With an empty array it still looks up the slider and calls GetProgress with the score. That lookup probably has nothing to divide against or index into. It then sets a target and a target time on the slider and rewrites the inner label of a row the player cannot see.

After the reorder this gets slightly worse in one respect. The first SetSliderValue call, from SetupHeader, always ran against a visible slider; now the slider is still visible at that point too. But later calls from outside, whenever the score changes, keep driving a hidden slider. Both checks should give the same answer, so I will add one private helper that requires a non-null, non-empty array, and use it in both methods.

With the helper, an empty-array event behaves like a null-array event in every place. The header collapses, extraOffset is 120, the description and the list move up, and SetSliderValue rewrites only the always-visible score label. The early SetSliderValue call in SetupHeader is still fine for events with milestones. The slider object exists and is active then, just as before, and the markers are added under it afterwards. The slider's target and target time do not depend on the markers.

Three comments have to change with the code. The extraOffset field comment should say that ShowDescription consumes it, and so that it must be set before ShowDescription runs. The ShowDescription summary should say the list moves up by the offset when the block is hidden, instead of "keeps its place". The worked example in ShowDescription should also give the case with the hidden slider. The SetSliderValue summary currently says the slider is updated when Milestones is non-null, and it should say non-empty. In BuildSliderMarkers, the summary can say that an empty array counts as no milestones. In the constructor, a comment should explain why BuildSliderMarkers now runs before ShowDescription, so that nobody swaps them back.

One thing I am leaving alone is the list's ViewSize. It is still the screen size minus 580 by 128. Moving the list up 120 does not make it taller. Whether the virtualized view should also grow into the space it gains at the bottom depends on how its panel is clipped, and that still has to be checked separately. The description label width is taken from ViewSize.x, which this change does not touch, so the text wrapping stays the same.

Edge cases. A single milestone is unchanged: the helper returns true, only the end marker is built, and the offset is 0. OnUpdate does not touch layout. ShowDescription is protected. A subclass calling it a second time with a description shown would shift the list twice both before and after this change, but afterwards it would also apply extraOffset twice, so that behaviour is made worse when the slider row is hidden.

A test should build the panel four times. First, with milestones and a description: the list ends d.height + 128 below its start and the block does not move. Second, with a null milestone array and a description: the block rises 120 and the list ends d.height + 8 below its start. Third, with an empty milestone array and no description: the list rises 120, and after SetSliderValue the slider's Target has not been assigned. Fourth, with a single milestone: exactly one end marker and no vertical shift.

@@ -19,12 +19,25 @@
     protected long sliderValue;
     /// <summary>
     /// Set to 120 only when the slider is hidden for lack of milestones, matching the height taken
-    /// out of the header.
+    /// out of the header. ShowDescription raises the description block and the list by this
+    /// amount, so it must be set before ShowDescription runs.
     /// </summary>
     protected int extraOffset;
     private UILabel timeLabel;
     private UILabel statusLabel;
     private VirtualizedListView2 listView;
+
+    /// <summary>
+    /// True when the reward info has at least one milestone. A null or empty milestone array both
+    /// mean the slider row is hidden and never driven.
+    /// </summary>
+    private bool HasMilestones
+    {
+        get
+        {
+            return this.status.Timing.RewardInfo.Milestones != null && this.status.Timing.RewardInfo.Milestones.Length > 0;
+        }
+    }
     public WaitingListPanel(string a, GameObject b, PanelBase c, UIScrollView d, TimedEventInfo e, long f) : base(a, b)
     {
         // The handlers carry the opening panel and this panel into the button click methods bound
@@ -49,8 +62,11 @@
         // SetupHeader ends by calling SetSliderValue and OnUpdate, so both labels above must be
         // found before it runs.
         this.SetupHeader();
+        // BuildSliderMarkers decides whether the header loses its slider row and sets extraOffset,
+        // which ShowDescription needs to place the description block and the list under the
+        // header, so it runs first.
+        this.BuildSliderMarkers();
         this.ShowDescription();
-        this.BuildSliderMarkers();
     }
 
     /// <summary>
@@ -113,14 +129,15 @@
 
     /// <summary>
     /// The score label is always rewritten, but the slider and its inner label are updated only
-    /// when Milestones is non-null. The slider gets the new progress fraction as a target, with a
-    /// target time half a second from now in UTC.
+    /// when Milestones is non-null and non-empty, the same test that keeps the slider shown. The
+    /// slider gets the new progress fraction as a target, with a target time half a second from
+    /// now in UTC.
     /// </summary>
     public void SetSliderValue(long a)
     {
         this.sliderValue = a;
         this.UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648890905), MessageFactory.LookupString(1648918057), MessageFactory.LookupString(1648895549), MessageFactory.LookupString(1648896981)).text = this.sliderValue.ToString(MessageFactory.LookupString(1648886847));
-        if (this.status.Timing.RewardInfo.Milestones != null)
+        if (this.HasMilestones)
             {
                 UISmoothSlider b = this.UIObject.GetChild<UISmoothSlider>(MessageFactory.LookupString(1648890905), MessageFactory.LookupString(1648918057), MessageFactory.LookupString(1648897479));
                 b.Target = this.status.Timing.RewardInfo.GetProgress(this.sliderValue);
@@ -134,11 +151,12 @@
     /// the slider. Each marker is anchored 36 wide and 80 tall around its point. The last score
     /// gets a separate end marker, 36 wide and flush with the right edge. For N = 4, markers at
     /// 0.25, 0.5 and 0.75 show scores 0 to 2, and the end marker shows score 3. For N = 1 only the
-    /// end marker is made.
+    /// end marker is made. A null or empty milestone array hides the slider row, shortens the
+    /// header by 120 and records that height in extraOffset.
     /// </summary>
     private void BuildSliderMarkers()
     {
-        if (this.status.Timing.RewardInfo.Milestones != null && this.status.Timing.RewardInfo.Milestones.Length > 0)
+        if (this.HasMilestones)
             {
                 GameObject a = this.UIObject.GetChild(MessageFactory.LookupString(1648890905), MessageFactory.LookupString(1648918057), MessageFactory.LookupString(1648897479));
                 UIWidget c;
@@ -164,7 +182,8 @@
 
     /// <summary>
     /// Only a non-empty DescriptionKey shows the block. Otherwise the block is hidden and the list
-    /// keeps its place.
+    /// only moves up by extraOffset. Both the block and the list follow the header up by
+    /// extraOffset when the slider row has been removed.
     /// </summary>
     protected void ShowDescription()
     {
@@ -173,6 +192,7 @@
                 UILabel b;
                 GameObject a = UIObject.GetChild(MessageFactory.LookupString(1648896748));
                 a.SetActive(true);
+                a.transform.localPosition += new Vector3(0f, this.extraOffset, 0f);
                 b = a.GetChild<UILabel>(MessageFactory.LookupString(1648887588), MessageFactory.LookupString(1648918057));
                 UIWidget d;
                 GameObject e;
@@ -196,15 +216,20 @@
                 d = a.GetChild<UIWidget>(MessageFactory.LookupString(1648887588));
                 // printedSize is read after the text is set, so the background fits the new text.
                 // A printed height of 60 gives a background height of 160, and the list then moves
-                // down from its current position by 160 + 128 = 288.
+                // down from its current position by 160 + 128 = 288. With the slider row removed
+                // the header is 120 shorter, so the list moves down by 288 - 120 = 168 instead.
                 d.height = (int)b.printedSize.y + 100;
                 d.width = (int)this.listView.ViewSize.x - 70;
                 e = UIObject.GetChild(MessageFactory.LookupString(1648896766));
-                e.transform.localPosition -= new Vector3(0f, d.height + 128, 0f);
+                e.transform.localPosition -= new Vector3(0f, d.height + 128 - this.extraOffset, 0f);
             }
         else
         {
             UIObject.GetChild(MessageFactory.LookupString(1648896748)).SetActive(false);
+            // Without a description the list sits right under the header, so it only follows the
+            // header up when the slider row has been removed.
+            GameObject f = UIObject.GetChild(MessageFactory.LookupString(1648896766));
+            f.transform.localPosition += new Vector3(0f, this.extraOffset, 0f);
             return;
         }
     }
